The host can only press keys for a fixed number of frames inside a single `key` command. Every key is let go as soon as that command ends. A script therefore cannot keep a key down while it waits, clicks or presses UI buttons, such as running right while jumping or holding a key across a pause toggle.

Two new commands are wanted. `hold KEYS` keeps keys down across later commands, and `release [KEYS]` lets them go. `show` should list the held keys. A `key` command with a misspelled key name should also leave nothing pressed.

Today the `key` case parses the '+'-joined names one at a time and adds each to `Input.KeysHeld` as it goes. It then runs the requested number of frames and finishes with `Input.KeysHeld.Clear()`. The `click` case works in a similar way for mouse buttons: it sets one button, runs a frame and replaces the array. No command puts input down and leaves it there. Nothing else in `Command` touches `Input.KeysHeld`, so unless a key name fails to parse, a key is only ever down during the frames of the `key` command that pressed it.

This gap matters for scripted play. `wait`, `click`, `send`, `type` and `toggle` all run frames through `Run`. In every one of those frames no key is down. A script that wants the player to keep moving while a popup is dismissed, or while a few idle frames pass, has no way to say so. It can only chain `key` commands, and those never overlap with a UI press.

There is also a smaller fault in the same lines. Parsing and pressing are interleaved, so `key A+Foo` adds A and then throws on Foo. The exception reaches `Main`, which prints it and moves on, but the `Clear()` after the frames never ran. A stays in `Input.KeysHeld` for every frame run by later commands until some later `key` command happens to clear it. Since I am touching this parsing anyway, I want all names parsed first, so a bad name changes nothing.

The design I am going with has three parts. The program keeps its own ordered list of held keys, `Held`. Two new commands change that list: `hold A+UpArrow` adds keys to it, and `release A` or a bare `release` takes them out. Whenever the set of down keys changes, `Input.KeysHeld` is rebuilt from `Held` plus whatever the current `key` command presses.

The `key` case then presses its keys on top of the held ones, runs its frames, and rebuilds again from `Held` alone. With nothing held, that final rebuild is exactly the old `Clear()`, so existing scripts and the game tests that drive `Program.Command` behave as before. Neither `hold` nor `release` runs a frame. They only change state, and the next command that runs frames sees the new keys. That keeps them composable, much like typing a setting before a `send`.

I considered simpler routes. Making `Input.KeysHeld` the only state and removing keys from it on release would work. But then `key` would still need to know which of its keys were also held, so it does not drop them at the end. It would also rely on the collection type's `Remove`, which this file has never called. Keeping `Held` separate and always rebuilding with `Clear` and `Add` uses only the calls the file already makes on `Input.KeysHeld`. It also avoids duplicates through `Union`, whether that collection is a list or a set.

Another option was letting `key` take a flag to skip the release. But a separate verb reads better in a script and gives `release` an obvious place. Holding mouse buttons could follow the same pattern later. For now `click` keeps its one-frame press and leaves the held keys alone, since it only resets `Input.MouseButtonsHeld`.

Two small helpers carry the shared work. `Keys` splits a word at '+' and parses every name into a list before anything is pressed. `key`, `hold` and `release` all use it, so an unknown name in any of them fails before state changes. `PressKeys` clears `Input.KeysHeld` and adds `Held` unioned with the keys pressed just now. `hold` skips keys already in `Held`, so holding twice is harmless. `release` with no word iterates over a copy of `Held`, so removing from the list while looping is safe. Releasing a key that is not held simply does nothing, which keeps cleanup lines at the end of a script safe to write.

`Held` is static, and tests call `Program.Start` once per scenario in the same process. Held keys from one scenario would otherwise leak into the next. So `Start` clears `Held` and `Input.KeysHeld` before building the scenes. Clearing `Input.KeysHeld` there also removes any leftover from a failed command in an earlier session, which the old code could leave behind.

`show` gains a line `Held: A+UpArrow` after the camera line, and only when something is held. Without it a script has no way to check what is down. Leaving the line out when nothing is held keeps every existing output the same: checks that start with `Scene:`, contain the camera text, or skip to `Level:` all still match. The comment in the `key` case states that keys are let go after the command, and the header comment at the top of the file says nothing of holding, so both need rewording to describe holding.

Take the script `hold RightArrow`, `wait 3`, `key Space`, `release`. Under the present lines, the first line prints "Unknown command: hold". The three waited frames run with no key down, and Space is down for one frame alone. Under the new lines, RightArrow is down for the three waited frames. Space and RightArrow are then both down for one frame, and afterwards `Input.KeysHeld` holds only RightArrow until `release` empties it. A `show` between `key Space` and `release` prints `Held: RightArrow`. As a second example, `key A+Foo` today leaves A pressed for the following `wait 5`. With the change, the parse fails before `PressKeys` runs, so the following `wait 5` runs with no keys down.

A test should pin down a few things. A held key must persist through `wait`, `click` and `send`. `key` must add to held keys without dropping them. `release` must handle both one key and all keys. `show` must print the held line only when keys are held. `Start` must reset held keys. A misspelled name in `key` or `hold` must leave `Input.KeysHeld` as it was. Probably the engine does not reset `Input.KeysHeld` between frames by itself, since the old `key` case clears it explicitly, but a test that holds a key across several frames would confirm that.

@@ -1,6 +1,7 @@
 // The host: does for the game's scripts what the Unity player does. It builds the scenes and assets
 // (Scenes), runs frames, takes the player's keys, clicks and UI presses from standard input, one
-// command a line, and prints the screen. The platform is the program's argument.
+// command a line, and prints the screen. Keys can be pressed for a number of frames or held across
+// commands until released. The platform is the program's argument.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,10 @@
 
 public static class Program
 {
+    // Keys held by hold until release, in the order they were first held. They stay down through
+    // every frame run by later commands, including those of key, click and send.
+    private static readonly List<KeyCode> Held = new List<KeyCode>();
+
     public static void Main(string[] args)
     {
         // The argument must be a RuntimePlatform name such as WebGLPlayer. Enum.Parse throws on
@@ -40,6 +45,9 @@
     public static void Start()
     {
         Application.version = "1.0";
+        // A fresh start holds no keys, even after an earlier session in the same process held some.
+        Held.Clear();
+        Input.KeysHeld.Clear();
         // Assets and scene builders must exist before LoadScene, since the scenes are registered
         // by name inside MakeAssets.
         Scenes.MakeAssets();
@@ -64,6 +72,23 @@
     private static void Frames(int count)
     {
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Run(null);
+    }
+
+    /// <summary>
+    /// Key names joined by '+'. All are parsed before any is pressed, so a bad name changes nothing.
+    /// </summary>
+    private static List<KeyCode> Keys(string word)
+    {
+        return word.Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToList();
+    }
+
+    /// <summary>
+    /// Sets the keys down for the coming frames: the held ones and then PRESSED, each once.
+    /// </summary>
+    private static void PressKeys(IEnumerable<KeyCode> pressed)
+    {
+        Input.KeysHeld.Clear();
+        foreach (KeyCode key in Held.Union(pressed)) Input.KeysHeld.Add(key);
     }
 
     public static void Command(string line)
@@ -78,11 +103,24 @@
         switch (words[0])
         {
             case "key":
-                // Keys joined by '+' are held together. For example, key A+UpArrow 3 holds both
-                // for three frames, after which all keys are released.
-                foreach (string key in words[1].Split('+')) Input.KeysHeld.Add(Enum.Parse<KeyCode>(key));
+                // Keys joined by '+' are pressed together. For example, key A+UpArrow 3 presses
+                // both for three frames, after which they are released again; keys held with hold
+                // stay down throughout and afterwards.
+                PressKeys(Keys(words[1]));
                 Frames(words.Count > 2 ? int.Parse(words[2]) : 1);
-                Input.KeysHeld.Clear();
+                PressKeys(new KeyCode[0]);
+                break;
+            case "hold":
+                // hold A+UpArrow keeps both down from the next frame on, without running one
+                // itself, until release lets them go. Holding a key already held changes nothing.
+                foreach (KeyCode key in Keys(words[1])) if (!Held.Contains(key)) Held.Add(key);
+                PressKeys(new KeyCode[0]);
+                break;
+            case "release":
+                // release A lets go of A only, and release on its own lets go of every held key.
+                // A key that is not held is passed over. No frame is run.
+                foreach (KeyCode key in words.Count > 1 ? Keys(words[1]) : Held.ToList()) Held.Remove(key);
+                PressKeys(new KeyCode[0]);
                 break;
             case "click":
                 Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
@@ -186,6 +224,9 @@
         StringBuilder s = new StringBuilder();
         s.AppendLine("Scene: " + Engine.SceneName);
         if (Camera.main != null) s.AppendLine("Camera: " + Camera.main.transform.position);
+        // Keys held across commands are listed so a script can check them; with none held the line
+        // is left out.
+        if (Held.Count > 0) s.AppendLine("Held: " + string.Join("+", Held));
         // Entities stand nearer the camera (lower z) than tiles and are drawn over them.
         Dictionary<Vector2Int, SpriteRenderer> cells = new Dictionary<Vector2Int, SpriteRenderer>();
         foreach (GameObject g in Engine.Objects())
